The HUD controller and its event contexts say simple things at length. Each read-only value of a context is kept under one name and exposed under another. The font, the context menu strip and the descriptor fields each spell out the same create-on-first-use steps. Events go through locals that are used once, and two methods each walk the field groups on their own. Please tidy this so every rule is stated once and the code reads shorter. Nothing may change for callers: same members, same events in the same order, same objects returned, same groups updated.

What I see here is no wrong behaviour but a good deal of restating. The places share one trait: a value or a rule is written down twice where once would do. That costs attention each time someone touches the HUD, because two similar blocks have to be compared before one can trust that they really are the same.

The event contexts are the plainest case. HUDEventContext stores its controller in mController, and the Controller property only hands that field back. HUDEditEventContext does the same with mEditField and mEditCancelled. Right beside them, Handled is already an automatic property, so the class mixes two styles for the same sort of thing.

I make Controller, EditField and EditCancelled automatic properties with a private setter, assigned in the constructors. From outside they stay read-only, as now. A listener that compares context.EditField with its own field, as the path pattern count handle does, compiles and gets the same reference. Handled keeps its public setter, since listeners such as the dimension modifier set it to true.

A private setter is slightly weaker than a readonly field, but the present backing fields are not marked readonly either, so no guarantee is lost. A getter-only property would be stricter, yet it needs a newer compiler than a private setter does. I do not know which compiler the project is held to, so I keep to the form that Handled already proves to work.

Next come the three members created on demand: Font, ContextMenuStrip and DescriptorFields. Each tests its field for null, fills it and returns it, over six lines. The null-coalescing operator says the same in one: return the field, or else the result of assigning it. The value of the assignment is the object just stored, so the first call and every later call return the same instance, except that RemoveFields, as now, clears the descriptor group and the next read creates a new one.

I considered filling these fields at construction instead, which would make the getters shorter still. That would change when things happen: a controller whose menu is never asked for would build a ContextMenuStrip anyway, and the descriptor group would exist before anyone wanted it. DescriptorFields is documented as created on first use, and the position control relies on getting it simply by reading the property. Creation on demand therefore stays.

Dropping the stored font and returning SystemFonts.DefaultFont every time would also be shorter. As far as I know that property makes a new Font object on each access, so a HUD field that asks for its controller's font would get a different object each time. Keeping mFont avoids that, and the operator form keeps it without the ceremony.

OnEditValueChanged builds a context called validate, fires validation with it, builds a second context called changed and fires the change. The locals carry nothing beyond the call that follows them, so I pass the new contexts straight in. It is tempting to go further and share one context, since both are built with identical arguments, but that would be a mistake.

Handled lives on the context object. Suppose the user types 12.5 and a validation listener sets Handled to true. Under the present lines the change event still starts with a fresh context whose Handled is false. With one shared context it would start as true, and a listener that looks at the flag could skip the new value. So two constructions remain, each written inside its own Fire call, and validation still comes before the change.

Committing has the same one-use local. There I only fold the HUDEventContext into the FireCommit call. The early return while the field is in error, the order of firing and then ending the editing of the field, and setting committed to true last all stay as they are. I do think about computing committed up front to save a branch, but then the out parameter would already be true if a listener threw during the commit, and a caller that catches the exception could notice.

Last are the two walks over mFields. Update calls Update on every group, and UpdateCursorPositionedFields repeats the loop with a test on CursorPositioned. I put the walk in a single private method that takes whether only cursor positioned groups are wanted, and both public methods call it. Selecting the groups with a query and handing the result to a loop is another way, but it adds an import and an iterator to something that probably runs on each mouse move.

The condition deserves a check with values. Take two groups, the first cursor positioned and the second not. Today Update reaches both and UpdateCursorPositionedFields reaches only the first. In the shared walk, Update passes false, so the negated flag is true and both groups are updated. UpdateCursorPositionedFields passes true, so CursorPositioned decides: the first is updated and the second is skipped. The order is that of the list in both versions.

I put the flag first in that condition on purpose. When all groups are wanted, the test succeeds without reading CursorPositioned at all, just as the present Update never reads it. With an empty list neither method does anything, before or after. If a group changed the list during its own update, the enumeration would fail in the same way as now, because it is still a plain foreach over mFields.

Since the outcome should be identical, the tests are there to pin what could slip. One should read DescriptorFields, Font and ContextMenuStrip twice each and expect the same object both times. One should change an edit value with a validation listener that marks its context handled, and expect the change listener to receive a different context with Handled false and the same EditField. One should hold a cursor positioned and a fixed group and check which of them each update method reaches. The existing tests that commit an edit through the controller should pass untouched.

@@ -17,17 +17,12 @@
     /// </summary>
     public class HUDEventContext
     {
-        private HUDController mController;
-
         public HUDEventContext(HUDController controller)
         {
-            mController = controller;
-        }
-
-        public HUDController Controller
-        {
-            get { return mController; }
-        }
+            Controller = controller;
+        }
+
+        public HUDController Controller { get; private set; }
 
         public bool Handled { get; set; }
     }
@@ -37,25 +32,16 @@
     /// </summary>
     public class HUDEditEventContext : HUDEventContext
     {
-        private HUDEditField mEditField;
-        private bool mEditCancelled;
-
         public HUDEditEventContext(HUDController controller, HUDEditField editField, bool editCancelled)
             : base(controller)
         {
-            mEditField = editField;
-            mEditCancelled = editCancelled;
-        }
-
-        public HUDEditField EditField
-        {
-            get { return mEditField; }
-        }
-
-        public bool EditCancelled
-        {
-            get { return mEditCancelled; }
-        }
+            EditField = editField;
+            EditCancelled = editCancelled;
+        }
+
+        public HUDEditField EditField { get; private set; }
+
+        public bool EditCancelled { get; private set; }
     }
 
     /// <summary>
@@ -147,22 +133,12 @@
 
         public Font Font
         {
-            get
-            {
-                if (mFont == null)
-                    mFont = SystemFonts.DefaultFont;
-                return mFont;
-            }
+            get { return mFont ?? (mFont = SystemFonts.DefaultFont); }
         }
 
         public ContextMenuStrip ContextMenuStrip
         {
-            get
-            {
-                if (mContextMenuStrip == null)
-                    mContextMenuStrip = new ContextMenuStrip();
-                return mContextMenuStrip;
-            }
+            get { return mContextMenuStrip ?? (mContextMenuStrip = new ContextMenuStrip()); }
         }
 
         /// <summary>
@@ -170,12 +146,7 @@
         /// </summary>
         public HUDFields DescriptorFields
         {
-            get
-            {
-                if (mDescriptorFields == null)
-                    mDescriptorFields = CreateFields(true);
-                return mDescriptorFields;
-            }
+            get { return mDescriptorFields ?? (mDescriptorFields = CreateFields(true)); }
         }
 
         public IList<HUDFields> Fields
@@ -237,10 +208,9 @@
         /// </summary>
         internal void OnEditValueChanged(HUDEditField field)
         {
-            HUDEditEventContext validate = new HUDEditEventContext(this, field, false);
-            mHUDEvents.FireValidateEditValue(validate);
-            HUDEditEventContext changed = new HUDEditEventContext(this, field, false);
-            mHUDEvents.FireEditValueChanged(changed);
+            // Each event gets its own context, so that Handled does not carry over.
+            mHUDEvents.FireValidateEditValue(new HUDEditEventContext(this, field, false));
+            mHUDEvents.FireEditValueChanged(new HUDEditEventContext(this, field, false));
         }
 
         /// <summary>
@@ -253,8 +223,7 @@
             HUDEditField field = mActiveEditField;
             if (field != null && field.HasError)
                 return;
-            HUDEventContext context = new HUDEventContext(this);
-            mHUDEvents.FireCommit(context);
+            mHUDEvents.FireCommit(new HUDEventContext(this));
             if (field != null)
                 field.SetEditing(false);
             committed = true;
@@ -283,15 +252,23 @@
 
         public void Update()
         {
-            foreach (HUDFields fields in mFields)
-                fields.Update();
+            UpdateFields(false);
         }
 
         public void UpdateCursorPositionedFields()
+        {
+            UpdateFields(true);
+        }
+
+        /// <summary>
+        /// Updates the groups of fields in their order; with cursorPositionedOnly just those
+        /// that follow the cursor.
+        /// </summary>
+        private void UpdateFields(bool cursorPositionedOnly)
         {
             foreach (HUDFields fields in mFields)
             {
-                if (fields.CursorPositioned)
+                if (!cursorPositionedOnly || fields.CursorPositioned)
                     fields.Update();
             }
         }
